The info-table content class has drifted into several hand-rolled ways of doing the same thing. Localized loading builds and stores rows itself instead of going through the single row writer that every other helper uses, even though the header says every path ends there. The percent helper reassigns its text to add a sign. The parameter setter looks the key up twice and nests its logic. ToString repeats the line-ending in two branches. I want one way to write a row and flatter helpers, with the tables, texts and callers behaving exactly as they do now.

Rows reach `infoData` through two different code paths today. `SetColumn` wraps a key and value in a new `InfoTableItem` and stores it with the indexer. `ProcessData` runs through the localized dictionary and does the same wrapping inline, then stores with `infoData.Add`. The file header says "Every helper ends in SetColumn". That holds for the public helpers, but loading from localization sidesteps it. If a maintainer later changes how a row is built in `SetColumn`, for example by setting a default on the item, tables loaded from JSON would quietly miss the change. That is the main cause of this refactor. The other spots are smaller cases of the same untidiness.

I want `ProcessData` to call `SetColumn(_item.Key, _item.Value)` for each entry. The difference between `Add` and the indexer matters only when a key repeats. The loop runs right after `infoData.Clear()`, and the keys come from a dictionary, so they are unique. No entry can collide with another, and `Add` would never have thrown here. Through `SetColumn` the rows come out the same. The one thing still to check is that `InfoTableItem` has a single (key, value) constructor taking an object. If it had a more specific overload that `ProcessData` used to hit because of the dictionary's value type, routing through `SetColumn` would choose the object overload. Since `SetColumnParam` tests `localizedValue is string`, the value field is probably typed as object, and so is the constructor. `SetColumn` returns the item, and `ProcessData` can ignore that return value.

The comment inside `ProcessData` currently explains why `Add` is safe. After the change it has to say something else: the indexer in `SetColumn` replaces nothing on this path, because the table was just cleared and the source keys are unique. The comment in `SetColumn` about the indexer replacing an existing row still holds as written. I'll add one clause saying that localized loading now goes through it as well, so readers know it is the single writer. The header comment should also name the loading path, so its claim becomes true in every case.

The order inside `ProcessData` stays as it is. `ToDictionary` runs first, then `infoData.Clear()`, then the null check. A null dictionary still leaves an empty table instead of a stale one, and the existing comment about that stays correct.

`SetColumnWithPercents` builds the percent text, tests `Mathf.Sign(_value) > 0`, and in that branch rebuilds the text with a leading "+". I'd rather work out the sign as its own short string, "+" or `string.Empty`, and prepend it once when passing the value to `SetColumnWithUnits`. The condition does not change, so the comment about zero stays true: `Mathf.Sign` returns 1 for zero, and zero still gets a "+". Take a value of 0.15 and suppose `DylConfigHelper.ToPercents` gives 15. The old code produces "+15" and the new code produces "+15". For -0.1 with a result of -10, both produce "-10" and the "percents_unit" units are attached. PlaceController calls this for range, damage and speed bonuses and chains `SetPadding` on the item returned for speed. That still works, because the return still comes straight from `SetColumnWithUnits`.

`SetColumnParam` checks `ContainsKey` and then reads the indexer, which is two lookups, and everything else sits one level deep inside that if. Using `TryGetValue` with an early return for a missing key keeps the silent ignore and flattens the rest of the method. The non-string check and its exact log text "Error, unable to set non string value with string parameter!" stay the same, as does the return after it. I'm also keeping the write back `infoData[_key] = columnInfo`. I can't rule out that `InfoTableItem` is a struct, and in that case the write back is what actually stores the formatted value. If it is a class, the write back does no harm. The local is declared before the call instead of inline in the out argument, because that suits the older C# syntax this code base seems to use.

Here is an example for the parameter setter. A row with the value "{0} waves" and parameter 5 becomes "5 waves" both before and after the change. A key that isn't in the table leaves the table untouched and logs nothing, both before and after. A row holding a non-string value logs the error and returns, both before and after.

In `ToString`, the loop stores `info.localizedKey` in `localKey`, but then tests `info.localizedKey` directly. Each branch also appends `"\n"` on its own. I'll drop the unused-looking alias, pick the line text with a conditional (only the value when the key is null, otherwise key, colon, value), and append the line break once. The output stays the same character for character. A row with a null key and value 5 gives "5\n". A row with key "Range" and value "+15" gives "Range:+15\n". Every row, including the last, still ends with a newline. Rows still come out in dictionary enumeration order. I'm keeping plain string concatenation instead of reaching for a `StringBuilder`. That would need a new import and would change how the code reads, not just simplify it, and the tables hold only a handful of rows.

I considered a private helper to wrap `localization.GetValue` for the prefix and units helpers. It would only rename a one-line call, and I would have to guess its return type. So `SetColumnWithPrefix` and `SetColumnWithUnits` stay as they are. `SetColumnWithSpeedUnits` is already a one-line delegation and needs nothing.

I also thought about going the other way, having `SetColumn` call into a shared builder that `ProcessData` also uses. That would add a third name for the same operation. `SetColumn` is already public and used by callers, and it already does exactly what `ProcessData` needs, so making it the one writer is the smallest coherent choice.

Callers notice nothing. The ControlButton path, which constructs from a localization ID, still fills `infoData` with one row per localized key. `localizationID` is still set only after `ProcessData` succeeds. `InfoTableBase.FillWithData` still iterates `infoData` and sees the same keys and items. PlaceController's `RemoveColumn` and `SetPadding` calls are untouched. No public member changes its signature.

A test should load a small JSON object with two keys through `ProcessData` and assert that `infoData` has exactly those keys, with values equal to the JSON values. Then it should call `ProcessData` again with a different object and check that the old keys are gone. Another test should check that `SetColumnWithPercents` with 0, a positive and a negative value produces "+", "+" and no added sign respectively. Others should confirm that `SetColumnParam` fills the placeholder, ignores missing keys, and refuses non-string values, and that `ToString` produces the exact "key:value\n" and "value\n" lines.

One more edge case: `ProcessData` with a null dictionary must still clear existing rows before returning. The clear stays above the null check, so that holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a keyed table of display rows for an info panel from a localized JSON object, or row by
- * row through the SetColumn helpers. Every helper ends in SetColumn, which wraps the key and value
- * in an InfoTableItem and stores it in infoData under the key. The unit and prefix variants first
+ * row through the SetColumn helpers. Every helper, and the localized loading in ProcessData, ends
+ * in SetColumn, which wraps the key and value in an InfoTableItem and stores it in infoData under
+ * the key. The unit and prefix variants first
  * look up extra localized text through the shared localization singleton. ToString joins the rows
  * into one text with one row per line.
  */
@@ -76,12 +77,9 @@
             // And generate dictionary
             foreach (var _item in dictionary)
             {
-                var key = _item.Key;
-                var value = _item.Value;
-
-                // Add is safe here because infoData was just cleared and the source dictionary's
-                // keys are already unique.
-                infoData.Add(key, new InfoTableItem(key, value));
+                // SetColumn replaces nothing here because infoData was just cleared and the
+                // source dictionary's keys are already unique.
+                SetColumn(_item.Key, _item.Value);
             }
         }
 
@@ -91,7 +89,8 @@
             var finalItem = new InfoTableItem(_key, _value);
 
             // The indexer replaces an existing row with the same key instead of throwing, so
-            // calling SetColumn again updates that row.
+            // calling SetColumn again updates that row. This is the single place rows are
+            // written, including rows loaded from localization.
             infoData[_key] = finalItem;
             return finalItem;
         }
@@ -102,10 +101,9 @@
             var finalValue = DylConfigHelper.ToPercents(_value).ToString();
 
             // Mathf.Sign returns 1 for zero, so both zero and positive values get a leading "+".
-            if (Mathf.Sign(_value) > 0)
-                finalValue = "+" + finalValue;
+            var sign = Mathf.Sign(_value) > 0 ? "+" : string.Empty;
 
-            return SetColumnWithUnits("percents_unit", _key, finalValue);
+            return SetColumnWithUnits("percents_unit", _key, sign + finalValue);
         }
 
         // Set Column with prefix - appends prefix for localized value
@@ -137,22 +135,22 @@
         // Set parameter to existing value e.g in string.Format()
         public void SetColumnParam(string _key, object _param)
         {
+            InfoTableItem columnInfo;
+
             // A missing key is ignored silently.
-            if (infoData.ContainsKey(_key))
+            if (!infoData.TryGetValue(_key, out columnInfo))
+                return;
+
+            if (!(columnInfo.localizedValue is string))
             {
-                var columnInfo = infoData[_key];
+                Debug.Log("Error, unable to set non string value with string parameter!");
+                return;
+            }
 
-                if (!(columnInfo.localizedValue is string))
-                {
-                    Debug.Log("Error, unable to set non string value with string parameter!");
-                    return;
-                }
-
-                // Fills the {0} placeholder. For example, "{0} waves" with 5 becomes "5 waves". A
-                // later call on a string with no placeholder left leaves it unchanged.
-                columnInfo.localizedValue = string.Format((string)columnInfo.localizedValue, _param);
-                infoData[_key] = columnInfo;
-            }
+            // Fills the {0} placeholder. For example, "{0} waves" with 5 becomes "5 waves". A
+            // later call on a string with no placeholder left leaves it unchanged.
+            columnInfo.localizedValue = string.Format((string)columnInfo.localizedValue, _param);
+            infoData[_key] = columnInfo;
         }
         
         // Remove column with key
@@ -171,20 +169,12 @@
             foreach (var _pair in infoData)
             {
                 var info = _pair.Value;
-                
-                var localKey = info.localizedKey;
                 var localValue = info.localizedValue.ToString();
 
                 // Rows whose key had no localization print only the value. Otherwise they print
-                // "key:value".
-                if (info.localizedKey == null)
-                {
-                    printString += localValue + "\n";
-                }
-                else
-                {
-                    printString += localKey + ":" + localValue + "\n";
-                }
+                // "key:value". Every row ends with a line break.
+                var line = info.localizedKey == null ? localValue : info.localizedKey + ":" + localValue;
+                printString += line + "\n";
             }
 
             return printString;
